After a copy run there is no way to tell what it covered. The task keeps only the child of the last row, so whoever started it cannot see how many source rows were copied or what their amounts add up to, and a run over the wrong month or one that stopped halfway looks like a good one. Make control figures available after a run: row count and the sum of each amount column, overall and per NrInw, with an indication of whether the run got through the whole selection. Which rows are copied and how they are written must stay the same.

The job of this task is to walk the selected source rows and hand each one to a child that writes the copy. RowInitialize does that in one line: it builds a fresh Link_Write_Kopia_3, stores it in TaskLink_Write_Kopia_3 and runs it. The next row overwrites the field, so when Run is over the only trace of the work is the child of the last row. Nothing counts rows and nothing adds up amounts.

That matters because these rows carry money. AmBil, AmPod, AmNKUP and the four FK and KOPFK amounts are what someone reconciles against the books. At present the only way to check a copy is to query both tables by hand afterwards. A selection that matches no rows and one that matches hundreds leave the task looking almost alike, apart from whether the child field is null.

The place to gather the figures is this task, not the child. The child knows only its own row and is replaced each time, so a sum kept there would have to be carried from one instance to the next. The parent starts this task through Provide and Run and keeps it in TaskRozKosz_dod, so figures held on this object are within its reach once Run returns. A second query that sums the source table is another option, but it would report what the table holds at that moment and not what was actually handed over, and in delete mode the rows would already be gone.

I add the row to the totals directly after the child's Run returns, inside RowInitialize. If the child throws, the row is not counted, which is the honest answer. Counting at load time would include a row whose copy never finished. It also comes before the source row's own Insert, Update or Delete, so the figures rest on the values the child has just worked from.

Create mode needs care. There the fields get defaults and nothing is read, yet the child still runs once. Counting that pass would report one source row and an asset with an empty NrInw, neither of which exists. DataInitialize already separates the two cases, so each branch records whether the buffer holds a row that was read, and the totals look at that. I prefer this to testing IsCreateMode again after the child has run, because the flag describes how this particular row was filled, whatever has happened to the control since.

One overall sum is enough to spot a difference but not to find it. An asset probably has several rows, told apart by NrKol, so the useful second level is NrInw. It is also the value a run can be narrowed to, so the figures for one asset in a full run can be set beside a run for that asset alone.

Grouping cannot assume that rows of one asset arrive together, since a custom sort can probably put them in any order. A dictionary keyed by NrInw finds the right group wherever the row turns up, and a list beside it keeps the groups in the order in which they first appear, so someone reading them sees the order of the run. Keys have trailing blanks cut, both when rows are added and when a caller looks an asset up, because a fixed-width column would otherwise make a lookup with the short form miss. A null NrInw is grouped with the empty one.

Take three rows: A1 with AmBil 100.10, B2 with 50.00 and A1 again with 20.05. Under the present lines the child runs three times, and afterwards the task holds the child for the second A1 row and no figure at all. Under the new lines RunTotals has a RowCount of 3 and an AmBil of 170.15. AssetTotals has two entries, A1 with 2 rows and 120.15, then B2 with 1 row and 50.00. The child is still run three times, in the same order.

The second example is create mode. The single pass over a defaulted row still runs the child as it does now. RunTotals then shows a RowCount of 0 and zero sums, AssetTotals is empty, and FindAssetTotals with an empty string gives null and not a phantom group.

Totals alone can mislead when a run breaks off. If the child throws on the third of five rows, the exception leaves Run, and the two counted rows look like a small but valid selection. TotalsComplete is therefore cleared at the start and set only after the loop has ended by itself. It is also left false when there is no data source: GetSource can probably return null, the loop then makes no pass outside create mode, and that should not be mistaken for a selection that was read and found empty.

Run can be called again on the same instance, so the figures have to start from zero each time. I reset them as the first step of Run, before the control is created, so that a failure during set-up does not leave the previous run's result on show. The reset makes new objects and does not clear the old ones. A caller that kept RunTotals from one run can then set it against the next without the numbers changing underneath.

The sums are decimal. The amounts are read from S_Kwota, whose type is probably decimal or a floating type, so each value goes through System.Convert.ToDecimal, which takes either. With floating values this also avoids the small drift that repeated addition brings, and that drift is exactly what makes two control totals disagree for no real reason. I write the name in full because calls to this one method do not justify another import. FieldStack is given this task in its constructor, but fields reach it through explicit Register calls, so the new members probably stay out of it; that is still worth a quick check.

The public surface stays small. Callers get read access to the overall totals, the list of groups, the lookup and the completeness flag. The list is handed out through a read-only wrapper, and the method that adds a row is internal, so the figures are not casually altered from outside. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, so the parent's existing calls go on compiling and do what they do today. The parent does not show the figures yet; that can follow separately.

A test should pin down the three-row case with one asset split by another, checking the count, one or two sums, the group order and a lookup with trailing blanks. Others should cover a selection with no rows, which gives zeros with TotalsComplete true, and create mode, which gives zeros although the child ran. A second Run on the same instance must not double the figures. Last, a child that throws partway must leave TotalsComplete false with only the finished rows counted.

@@ -4,7 +4,8 @@
  * that row. Run binds the selection once in InitDatabase, then loops RowLoadData, DataInitialize
  * and RowInitialize. After the child has run, Run applies Insert, Update or Delete to the source
  * row according to the mode flags. In create mode the loop makes one pass over a defaulted row;
- * otherwise it walks the rows until HasRow fails.
+ * otherwise it walks the rows until HasRow fails. Each source row whose child has finished is
+ * added to control totals, for the whole run and per NrInw, which stay readable after Run.
  */
 using System.Data;
 using System.Collections;
@@ -58,6 +59,44 @@
          * RozKosz_dod getherData
          */
         public TableRozKoszDodZd tableRozKoszDodZd = new TableRozKoszDodZd();
+
+        private CopyTotals runTotals = new CopyTotals(null);
+
+        // The list keeps the order in which the assets first appear; the dictionary finds the
+        // entry for a row, because a custom sort may scatter the rows of one asset.
+        private List<CopyTotals> assetTotals = new List<CopyTotals>();
+        private Dictionary<string, CopyTotals> assetTotalsByNrInw = new Dictionary<string, CopyTotals>();
+
+        private bool totalsComplete = false;
+
+        // Tells whether the current row was read from the source or only filled with defaults.
+        private bool sourceRowLoaded = false;
+
+        /// <summary>
+        /// Control totals over all source rows copied by the latest Run. Each Run starts a new
+        /// object, so totals kept from an earlier run do not change.
+        /// </summary>
+        public CopyTotals RunTotals
+        {
+            get { return runTotals; }
+        }
+
+        /// <summary>
+        /// The same totals split by NrInw, in the order in which the assets first appeared.
+        /// </summary>
+        public IList<CopyTotals> AssetTotals
+        {
+            get { return assetTotals.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once the latest Run has gone through its whole selection. False while it runs,
+        /// after it was broken off by an exception, and when there was no data source to read.
+        /// </summary>
+        public bool TotalsComplete
+        {
+            get { return totalsComplete; }
+        }
 
         /**
          * Constructor. Registers fields.
@@ -137,6 +176,50 @@
 // completion here, before this row's Insert, Update or Delete, so it copies the row's values as
 // loaded or defaulted.
 TaskLink_Write_Kopia_3 = Link_Write_Kopia_3.Provide(this); TaskLink_Write_Kopia_3.Run();
+// Only after the child has returned, so a row whose copy failed is not counted.
+AddRowToTotals();
+        }
+
+        /**
+         * Starts new control totals. Totals handed out earlier are left as they are.
+         */
+        private void ResetTotals()
+        {
+            runTotals = new CopyTotals(null);
+            assetTotals = new List<CopyTotals>();
+            assetTotalsByNrInw = new Dictionary<string, CopyTotals>();
+            totalsComplete = false;
+            sourceRowLoaded = false;
+        }
+
+        /**
+         * Adds the current source row to the totals of the run and of its asset.
+         */
+        private void AddRowToTotals()
+        {
+            // The defaulted row of create mode is not a source row.
+            if (!sourceRowLoaded) {
+                return;
+            }
+
+            string nrInw = AssetKey(tableRozKoszDodZd.NrInw.S_Indeks);
+            CopyTotals asset;
+            if (!assetTotalsByNrInw.TryGetValue(nrInw, out asset)) {
+                asset = new CopyTotals(nrInw);
+                assetTotalsByNrInw.Add(nrInw, asset);
+                assetTotals.Add(asset);
+            }
+
+            runTotals.AddRow(tableRozKoszDodZd);
+            asset.AddRow(tableRozKoszDodZd);
+        }
+
+        /**
+         * NrInw as used for grouping: trailing blanks of a fixed-width column do not count.
+         */
+        private static string AssetKey(string nrInw)
+        {
+            return (nrInw ?? "").TrimEnd();
         }
 
         /**
@@ -177,6 +260,9 @@
         public virtual void Run()
         {
 
+            // First, so that a failure during set-up does not leave the previous run's totals.
+            ResetTotals();
+
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
@@ -209,11 +295,25 @@
                 executionControl.ApplicationEvents();
             }
 
+            // Not reached when a row throws, so partial totals stay marked as incomplete. A missing
+            // source is not the same as a selection without rows.
+            totalsComplete = DataSourcetableRozKoszDodZd != null;
+
             // Reaches only the last child; earlier children already ran their own Terminate inside
             // Run.
             Terminate();
 
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /**
+         * Returns the totals of one asset from the latest Run, or null if none of its rows was
+         * copied.
+         */
+        public CopyTotals FindAssetTotals(string nrInw)
+        {
+            CopyTotals asset;
+            return assetTotalsByNrInw.TryGetValue(AssetKey(nrInw), out asset) ? asset : null;
         }
 
         /**
@@ -326,9 +426,12 @@
                 tableRozKoszDodZd.ReadNrDowFK(drv);
                 tableRozKoszDodZd.ReadZestawSKUP(drv);
                 tableRozKoszDodZd.ReadZestawNKUP(drv);
+                sourceRowLoaded = true;
             }
             else
             {
+                // Nothing is read here, so the row stays out of the control totals
+                sourceRowLoaded = false;
                 // In create mode the fields get default values
                 tableRozKoszDodZd.ResetIdentity();
                 // The defaults include the key fields, so in create mode the child looks up its
@@ -376,5 +479,57 @@
             return false;
         }
 
+        //==================================================================================
+        //== CopyTotals ====================================================================
+        //==================================================================================
+
+        /// <summary>
+        /// Row count and amount sums of copied source rows, for a whole run or for one asset.
+        /// </summary>
+        public class CopyTotals
+        {
+            internal CopyTotals(string nrInw)
+            {
+                NrInw = nrInw;
+            }
+
+            /// <summary>
+            /// The asset the totals belong to, without trailing blanks; null for a whole run.
+            /// </summary>
+            public string NrInw { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            public decimal AmBil { get; private set; }
+
+            public decimal AmPod { get; private set; }
+
+            public decimal AmNKUP { get; private set; }
+
+            public decimal FKAmPod { get; private set; }
+
+            public decimal FKAmNKUP { get; private set; }
+
+            public decimal KOPFKAmPod { get; private set; }
+
+            public decimal KOPFKAmNKUP { get; private set; }
+
+            /**
+             * Adds the amounts currently held by the source table.
+             */
+            internal void AddRow(TableRozKoszDodZd row)
+            {
+                // Summed as decimal, so that equal sets of rows give equal totals.
+                RowCount++;
+                AmBil += System.Convert.ToDecimal(row.AmBil.S_Kwota);
+                AmPod += System.Convert.ToDecimal(row.AmPod.S_Kwota);
+                AmNKUP += System.Convert.ToDecimal(row.AmNKUP.S_Kwota);
+                FKAmPod += System.Convert.ToDecimal(row.FKAmPod.S_Kwota);
+                FKAmNKUP += System.Convert.ToDecimal(row.FKAmNKUP.S_Kwota);
+                KOPFKAmPod += System.Convert.ToDecimal(row.KOPFKAmPod.S_Kwota);
+                KOPFKAmNKUP += System.Convert.ToDecimal(row.KOPFKAmNKUP.S_Kwota);
+            }
+        }
+
     }
 }
